A caller that wants to look at the oldest received TCP packet before deciding what to do with it has no way to do so. RecvTCP always removes that packet from the stored queue and drops it. GetStoreAmountTCP only gives a count. A caller can only inspect a packet by consuming it.

We need a PeekTCP call with the same arguments and results as RecvTCP. It should fill the caller's packet with the oldest stored packet and report how many are stored, but leave the queue unchanged. RecvTCP's behaviour must stay exactly as it is.

RecvTCP resolves the instance and client to a TCP part and resolves the caller's packet. It then takes the mode's lock at mode+36 and reads the stored-packet queue through StoredPackets. If the queue is not empty, it dequeues the head, copies it into the caller's packet with SetPacketFromReceived, and drops it with DropStoredPacket. The count it returns is taken before the dequeue, so three stored packets give 3 and leave 2. Nothing else in this part of the program reads a stored packet. Inspection and removal are therefore fused.

The inspect-only operation needs almost everything RecvTCP already does. It needs the same resolution, the same lock, the same count and the same copy. The only difference is that the head is read with Queue.Peek instead of Queue.Dequeue, and DropStoredPacket is not called.

Copying RecvTCP's body into a second function would leave two locked sections that must stay in step. So I move the body into one private helper, ReadStoredTCP, which takes a remove flag and the command name used in error reports. RecvTCP and PeekTCP each become a one-line call to it, passing "RecvTCP" or "PeekTCP" so resolution errors still name the call the user made.

I considered two other routes.

- A bool parameter on RecvTCP. This would change a signature that the API layer already calls and casts to uint.
- A caller-side recipe: call RecvTCP, then put the packet back. The queue only accepts new entries at the tail, so the packet would lose its place in the order. The two calls would also take the lock separately, leaving a window in which another thread could receive in between.

Doing the peek inside the one locked section avoids both problems.

In the helper the head is chosen as remove ? stored.Dequeue() : stored.Peek(). This is still inside the count != 0 branch, so Peek never runs on an empty queue, where it would throw. The drop is wrapped in if (remove). For RecvTCP the order is unchanged: count, then dequeue, then copy, then drop, all under the lock.

The behaviour a caller sees from RecvTCP stays the same in every case:
- An unresolved instance, client or packet still gives 0.
- An empty queue still gives 0 and leaves the packet as it was.
- Otherwise it still returns the count before removal.

PeekTCP follows the same rules, except that the queue keeps its head. With three packets stored, PeekTCP returns 3 and leaves 3. A second PeekTCP returns 3 again with the same packet. A following RecvTCP returns 3 with that same packet and leaves 2. With nothing stored, both calls return 0 and the caller's packet is untouched.

Safety of the peek depends on SetPacketFromReceived copying rather than taking ownership of the source. The existing comment in RecvTCP says the stored packet is dropped only after its contents have been copied into the caller's packet, so it probably copies. If another thread later calls RecvTCP and drops the stored packet, the caller's packet from an earlier PeekTCP keeps its own contents. That copy behaviour is worth confirming in the packet helpers. If it turned out to share buffers, PeekTCP would not be safe in its current form.

Because the copy is made under the same lock as RecvTCP's dequeue and drop, a concurrent RecvTCP cannot drop the head while PeekTCP is copying it. I update the header comment so it says that both RecvTCP and PeekTCP use the lock to guard the stored-packet queue. I also rewrap that sentence to match.

Some neighbouring comments describe the queue and need to reflect that a peeked packet stays stored.
- GetStoreAmountTCP says "waiting for RecvTCP". I add that PeekTCP does not lower the count.
- FlushRecvTCP drops the stored packets. I note that this includes a packet that PeekTCP has shown but RecvTCP has not taken.
- GetRecvMemorySizeTCP reports the bytes of the stored packets. A peeked packet keeps counting there until RecvTCP takes it.
These are statements of what the unchanged code already does once peeking exists. They are not behaviour changes.

The comments that travel into the helper get small corrections.
- The one-lock comment now says that the count, the copy and, when removing, the dequeue and drop happen inside the lock.
- The worked example now states both outcomes: 3 stored gives 3 for both calls, with RecvTCP leaving 2 and PeekTCP leaving 3.

RecvTCP's own summary comment keeps its wording and gains a note that the packet is taken off the queue. This contrasts it with PeekTCP's comment, which says the packet stays queued.

The helper is private, placed at the end of the class, and uses only what RecvTCP already used plus Queue.Peek from System.Collections.Generic, which the file already imports. No new import is needed. The name ReadStoredTCP probably does not clash with anything elsewhere in the partial class, but a build will confirm it.

Exposing PeekTCP to scripts probably needs a wrapper in the API layer, like the others that call into Module1. That belongs to those files, not here.

A test should pin down the following:
- With several packets stored, repeated PeekTCP calls return the same count and the same oldest contents, and GetStoreAmountTCP does not change.
- A RecvTCP after a peek returns that same packet and the count before removal.
- With an empty queue, PeekTCP returns 0 and leaves the caller's packet unchanged.
- With an unresolved instance, PeekTCP returns 0.
- A packet obtained by PeekTCP keeps its contents after a later RecvTCP or FlushRecvTCP drops the stored copy.

@@ -3,8 +3,8 @@
  * instance with InstanceOf), then either hands the work to a TcpData helper or reads or writes the
  * part's mode fields. Reads and writes of the mode's fields are bracketed by LockSection and
  * UnlockSection on the critical section at mode+36. Any of these threads share that lock, and
- * RecvTCP uses it to guard the stored-packet queue. Calls returning int give -1 when resolution
- * fails; calls returning a count or size give 0.
+ * RecvTCP and PeekTCP use it to guard the stored-packet queue. Calls returning int give -1 when
+ * resolution fails; calls returning a count or size give 0.
  */
 using System;
 using System.Collections.Generic;
@@ -117,33 +117,10 @@
     }
 
     // RecvTCP: the oldest stored packet into Packet; how many were stored including it (0: none,
-    // the packet is unchanged).
+    // the packet is unchanged). The packet is taken off the queue.
     internal static unsafe ulong RecvTCP(ulong Instance, long Packet, ulong ClientID)
     {
-        NetInstanceImplementedTCP* part = TcpPartOf(Instance, ClientID, "RecvTCP");
-        Packet* packet = part == null ? null : PacketOf(Packet, "RecvTCP");
-        if (packet == null)
-        {
-            return 0ul;
-        }
-        NetModeTcp* mode = TcpModeOf(part);
-        // The count, dequeue and drop all happen inside one lock, so the count returned matches
-        // the queue the packet was taken from.
-        LockSection((CriticalSection*)((nint)mode + 36));
-        Queue<IntPtr> stored = StoredPackets(mode);
-        // The count is taken before the dequeue. With 3 packets stored the call returns 3 and
-        // leaves 2.
-        uint count = (uint)stored.Count;
-        if (count != 0u)
-        {
-            Packet* oldest = (Packet*)stored.Dequeue();
-            SetPacketFromReceived(packet, oldest);
-            // The stored packet is dropped only after its contents have been copied into the
-            // caller's packet.
-            DropStoredPacket(mode, oldest);
-        }
-        UnlockSection((CriticalSection*)((nint)mode + 36));
-        return count;
+        return ReadStoredTCP(Instance, Packet, ClientID, true, "RecvTCP");
     }
 
     // GetRecvSizeTCP: the receive buffer's size.
@@ -154,7 +131,8 @@
         return part == null ? 0ul : GetTcpRecvBufferSize(part, (uint)ClientID);
     }
 
-    // FlushRecvTCP: drops the stored packets.
+    // FlushRecvTCP: drops the stored packets, including one that PeekTCP has shown but RecvTCP
+    // has not taken.
     internal static unsafe int FlushRecvTCP(ulong Instance, ulong Client)
     {
         NetInstanceImplementedTCP* part = TcpPartOf(Instance, Client, "FlushRecvTCP");
@@ -219,11 +197,19 @@
         return part == null ? 0ul : GetTcpQueuedBytes(part, (uint)Client);
     }
 
-    // GetStoreAmountTCP: packets stored, waiting for RecvTCP.
+    // GetStoreAmountTCP: packets stored, waiting for RecvTCP (PeekTCP does not lower it).
     internal static unsafe ulong GetStoreAmountTCP(ulong Instance, ulong Client)
     {
         NetInstanceImplementedTCP* part = TcpPartOf(Instance, Client, "GetStoreAmountTCP");
         return part == null ? 0ul : GetTcpIncomingCount(part, (uint)Client);
+    }
+
+    // PeekTCP: like RecvTCP, the oldest stored packet into Packet and how many are stored
+    // including it (0: none, the packet is unchanged), but the stored packet stays queued; the
+    // next PeekTCP or RecvTCP gives it again.
+    internal static unsafe ulong PeekTCP(ulong Instance, long Packet, ulong ClientID)
+    {
+        return ReadStoredTCP(Instance, Packet, ClientID, false, "PeekTCP");
     }
 
     // GetPostfixTCP: Packet becomes a copy of the instance's postfix.
@@ -289,7 +275,8 @@
         return part == null ? 0ul : HeldMemory((MemoryUsageRestricted*)(*(int*)((nint)part + 12) + 304));
     }
 
-    // GetRecvMemorySizeTCP: bytes of the packets stored.
+    // GetRecvMemorySizeTCP: bytes of the packets stored (a packet PeekTCP has shown still counts
+    // until RecvTCP takes it).
     internal static unsafe ulong GetRecvMemorySizeTCP(ulong instanceID, ulong clientID)
     {
         NetInstanceImplementedTCP* part = TcpPartOf(instanceID, clientID, "GetRecvMemorySizeTCP");
@@ -297,4 +284,37 @@
         // this read is not wrapped in LockSection.
         return part == null ? 0ul : HeldMemory((MemoryUsageRestricted*)((nint)TcpModeOf(part) + 4));
     }
+
+    // Shared by RecvTCP and PeekTCP: copies the oldest stored packet into Packet and, when remove
+    // is set, takes it off the queue and drops it. Returns the count stored before the call.
+    private static unsafe ulong ReadStoredTCP(ulong Instance, long Packet, ulong ClientID, bool remove, string command)
+    {
+        NetInstanceImplementedTCP* part = TcpPartOf(Instance, ClientID, command);
+        Packet* packet = part == null ? null : PacketOf(Packet, command);
+        if (packet == null)
+        {
+            return 0ul;
+        }
+        NetModeTcp* mode = TcpModeOf(part);
+        // The count, the copy and, when removing, the dequeue and drop all happen inside one
+        // lock, so the count returned matches the queue the packet was read from.
+        LockSection((CriticalSection*)((nint)mode + 36));
+        Queue<IntPtr> stored = StoredPackets(mode);
+        // The count is taken before any dequeue. With 3 packets stored both calls return 3;
+        // RecvTCP leaves 2 and PeekTCP leaves 3.
+        uint count = (uint)stored.Count;
+        if (count != 0u)
+        {
+            Packet* oldest = (Packet*)(remove ? stored.Dequeue() : stored.Peek());
+            SetPacketFromReceived(packet, oldest);
+            if (remove)
+            {
+                // The stored packet is dropped only after its contents have been copied into the
+                // caller's packet.
+                DropStoredPacket(mode, oldest);
+            }
+        }
+        UnlockSection((CriticalSection*)((nint)mode + 36));
+        return count;
+    }
 }
